During free spins, a golden brick on the last reel is animated as an ordinary brick transform even when the witch state carries a START_MINI_GAME checkpoint. The scatter animation already plays the final brick animation for the same checkpoint, so the brick's last step looks different depending on which animation shows it. Free spins should also play the final brick animation when the witch state announces the mini game and no reel change. A reel change must still take priority, and every other free-spin or scatter transform should stay as it is.

The transform of a golden brick is chosen in two places, once for the free-spin animation and once for the scatter animation. Both start from the same default, which is `_animator.CreateAnimation` with the brick's row and the progress of the first active state. Both then look at `witch.checkpoints` and replace that default if there is a checkpoint whose `winType` is FREE_SPIN_REEL_CHANGE. After that point the two diverge, and that divergence is the gap I want to close.

The scatter side has an `else` branch. When no reel-change checkpoint exists, it filters the checkpoints again for START_MINI_GAME, and if it finds one, it takes `_animator.CreateFinalAnimation` instead. The free-spin side has no such branch. A START_MINI_GAME checkpoint makes the array non-empty, so the code enters the outer `if`, finds no reel change, and leaves with the default transform. The checkpoint is silently ignored, and the player sees an ordinary brick step at the moment the mini game is announced.

A concrete response shows the difference. Suppose the brick sits at row 2, the witch state is the first active state with `currentProgress` 12, and its only checkpoint has `winType` START_MINI_GAME. Today the free-spin side ends up with `CreateAnimation(2, 12)`, while the scatter side ends up with `CreateFinalAnimation(2, 12)` for the same data. With the new code, both sides end up with `CreateFinalAnimation(2, 12)`.

The second case is the one that must not move. Take the same row and progress, but with two checkpoints: a reel change whose `value` is "4", and a mini-game start. Today both sides call `CreateAnimation(2, 12, 4, response.ViewReels)`, because the scatter side only considers the mini game when the reel-change array is empty. I keep that order, so a reel change still wins on both sides, and the order of the two checkpoints in the array does not matter.

The smallest solution would be to copy the `else` branch into the free-spin builder. I decide against it, because the two selections would then be identical blocks of nested conditions, and the next checkpoint type could again be added to only one of them. The choice depends on nothing but the response, the witch state and the brick's row, and both builders already have all three at hand. A private method, `CreateBrickTransform`, that takes these values and returns the transform is therefore a natural fit.

I also consider merging more of the two builders, and I stop short of that. What surrounds the transform really does differ: the free-spin sequence disables the bottom panel while the transform runs and restores it afterwards, and the scatter sequence deliberately does not. A shared method for the whole sequence would need a switch for that difference. Sharing only the selection keeps each sequence as it is, and the final animation in free spins simply takes the slot that the ordinary transform has today, with the same sound and panel handling around it.

The selection itself moves over almost as it stands on the scatter side. The default transform is still built first and replaced afterwards, even when a checkpoint decides otherwise. It would look tidier to build it only when it is needed, but whether `CreateAnimation` touches the animator's state while building would have to be checked first. Today the default is always built before the alternatives, and I have no reason to alter that order for this feature.

The inputs without a relevant checkpoint need care as well. If `witch.checkpoints` is null or empty, the method returns the default transform at once, which is what both sides produce now by not entering their outer `if`. If the array holds only checkpoints of some other `winType`, both filters come back empty and the default is again the result. A reel change whose `value` is not an integer still makes `int.Parse` throw, exactly as it does today, and I keep the comment that says so next to the call.

The checkpoint names deserve constants now. FREE_SPIN_REEL_CHANGE is written out on both sides and START_MINI_GAME on one, as bare strings inside lambdas. Since the task is about reacting to these names consistently, I put them beside `GoldenBrickIconId` as `ReelChangeWinType` and `MiniGameWinType`. Their text stays identical, because it is matched against data that probably comes from the server.

Nothing outside the class has to change. As far as I know, the program registers this component as the replacement for `FreespinAnimationComponent` by type, and what I introduce is private: two constants and one method. `CreateFinalAnimation` is already called here with the row and the witch progress, so the animator needs no new capability. The summary at the top of the file should mention that the witch checkpoints pick the transform in the same way for both builders, since a reader would otherwise have to compare them to find out.

One thing should be checked in the running game. If a free spin that announces the mini game is also followed by the scatter animation for the same response, the final brick animation could probably play in both. That would not be a new kind of repetition, because the free-spin side already plays a transform for such a response today, but it would be more noticeable with the final animation than with the ordinary one.

A test should pin down the selection for both builders with the same set of witch states. The set needs no checkpoints, an unrelated checkpoint, a mini-game checkpoint alone, a reel change alone, and both together in either order. The mini-game case alone should change for free spins, and none of the five should change for the scatter animation. It is also worth asserting that the free-spin sequence still disables the bottom panel before the final animation and enables it again afterwards, since that combination has not occurred until now.

@@ -5,7 +5,9 @@
  * and request entry. The brick balance animator exists only between StartFreeSpins and
  * StopFreeSpins, so the animations that call it need a round to have started. Both animation
  * builders share one outline. If the witch state is inactive, they skip the bricks. Otherwise they
- * may insert a brick transform before a step that updates the brick balance.
+ * may insert a brick transform before a step that updates the brick balance. The witch checkpoints
+ * pick that transform in the same way for both builders: reel change first, then mini game, then
+ * the plain transform.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,14 @@
     /// Icon ID counted and located on the last reel.
     /// </summary>
     private const int GoldenBrickIconId = 19;
+    /// <summary>
+    /// Win type of the witch checkpoint that changes the free-spin reels.
+    /// </summary>
+    private const string ReelChangeWinType = "FREE_SPIN_REEL_CHANGE";
+    /// <summary>
+    /// Win type of the witch checkpoint that starts the mini game.
+    /// </summary>
+    private const string MiniGameWinType = "START_MINI_GAME";
     private readonly Game _game;
     private readonly EnchantedOzEmeraldPanelComponent _panelComponent;
     private readonly EnchantedOzFreeSpinsMultiplierPanelComponent _witchPanel;
@@ -157,21 +167,7 @@
       {
         return parallel;
       }
-      // By default the transform uses the progress of the first active state, which need not be
-      // the witch state.
-      AbstractIntervalAction transform = _animator.CreateAnimation(brickReelIdx,
-        response.ProgressiveStates.First(p => p.isActive).currentProgress);
-      if (witch.checkpoints != null && witch.checkpoints.Length != 0)
-      {
-        // Only the first FREE_SPIN_REEL_CHANGE checkpoint is used, and its value must parse as an
-        // int or int.Parse throws.
-        NreCheckpoint[] reelChange = witch.checkpoints.Where(p => p.winType == "FREE_SPIN_REEL_CHANGE").ToArray();
-        if (reelChange.Length != 0)
-        {
-          transform = _animator.CreateAnimation(brickReelIdx, witch.currentProgress, int.Parse(reelChange[0].value),
-            response.ViewReels);
-        }
-      }
+      AbstractIntervalAction transform = CreateBrickTransform(response, witch, brickReelIdx);
       // The sound is lowered and the bottom panel disabled for the transform, then both are
       // restored before the parallel step.
       return new SequenceInterval(
@@ -184,6 +180,38 @@
       );
     }
 
+    /// <summary>
+    /// Picks the transform of the golden brick for both animation builders. A reel-change checkpoint
+    /// takes priority over a mini-game checkpoint; without either, the plain transform is used.
+    /// </summary>
+    private AbstractIntervalAction CreateBrickTransform(SpinResponseEx response, NreProgressiveState witch,
+      int brickReelIdx)
+    {
+      // By default the transform uses the progress of the first active state, which need not be
+      // the witch state.
+      AbstractIntervalAction transform = _animator.CreateAnimation(brickReelIdx,
+        response.ProgressiveStates.First(p => p.isActive).currentProgress);
+      if (witch.checkpoints == null || witch.checkpoints.Length == 0)
+      {
+        return transform;
+      }
+
+      // Only the first reel-change checkpoint is used, and its value must parse as an int or
+      // int.Parse throws.
+      NreCheckpoint[] reelChange = witch.checkpoints.Where(p => p.winType == ReelChangeWinType).ToArray();
+      if (reelChange.Length != 0)
+      {
+        transform = _animator.CreateAnimation(brickReelIdx, witch.currentProgress, int.Parse(reelChange[0].value),
+          response.ViewReels);
+      }
+      else if (witch.checkpoints.Any(p => p.winType == MiniGameWinType))
+      {
+        // The mini game is about to start, so the brick plays its final animation.
+        transform = _animator.CreateFinalAnimation(brickReelIdx, witch.currentProgress);
+      }
+      return transform;
+    }
+
     private AbstractIntervalAction CreateScatterAnimation(SpinResponseEx response)
     {
       var apb = GameEnvironment.GetActionPlanBuilder<BaseActionPlanBuilder>();
@@ -214,27 +242,7 @@
       {
         return parallel;
       }
-      AbstractIntervalAction transform = _animator.CreateAnimation(brickReelIdx,
-        response.ProgressiveStates.First(p => p.isActive).currentProgress);
-      if (witch.checkpoints != null && witch.checkpoints.Length != 0)
-      {
-        NreCheckpoint[] reelChange = witch.checkpoints.Where(p => p.winType == "FREE_SPIN_REEL_CHANGE").ToArray();
-        if (reelChange.Length != 0)
-        {
-          transform = _animator.CreateAnimation(brickReelIdx, witch.currentProgress, int.Parse(reelChange[0].value),
-            response.ViewReels);
-        }
-        else
-        {
-          // Used only when no reel-change checkpoint exists: a START_MINI_GAME checkpoint switches
-          // to the final brick animation.
-          reelChange = witch.checkpoints.Where(p => p.winType == "START_MINI_GAME").ToArray();
-          if (reelChange.Length != 0)
-          {
-            transform = _animator.CreateFinalAnimation(brickReelIdx, witch.currentProgress);
-          }
-        }
-      }
+      AbstractIntervalAction transform = CreateBrickTransform(response, witch, brickReelIdx);
       // Unlike the free-spin builder, this sequence does not disable and re-enable the bottom
       // panel.
       return new SequenceInterval(
